When one of the BitUtils read methods is handed too few bytes, a negative start index or a null array, the only trace is a bare exception from BitConverter or Array.Copy. It does not say which read failed, how wide the value was, where it started, how long the buffer was or what bytes were there. For the socket length prefixes this makes a truncated or misaligned header hard to track down. Every read method should log a clear error describing the failed read before failing. Valid reads must stay silent and keep their results, and failures must throw the same exceptions as today.

Every To method has the same shape. ToBoolean hands the array straight to BitConverter.ToBoolean. The others branch on reverse. Without reverse they call BitConverter directly at startIndex. With reverse they allocate a buffer of the value's width, Array.Copy that many bytes from startIndex, reverse the buffer and convert at index 0. When the range is bad, each path throws whatever the underlying call throws. Both paths give an ArgumentException for too few bytes, an ArgumentOutOfRangeException for a bad index and an ArgumentNullException for a null array, and none of these mention BitUtils or the read itself.

This matters most for the length prefixes. SocketClient reads a length with ToInt32 or ToInt16 from lenArray at index 0, using its Reverse setting. If that array is ever short, the stack trace points into Array.Copy or BitConverter and says nothing about the header. A log line with the method name, width, index, buffer length and remaining bytes would show at once whether the header arrived truncated or the offset is wrong.

The file already imports UnityEngine, and that namespace is not used anywhere yet. Debug.LogError is the obvious channel. Only System is imported besides it, so Debug resolves to UnityEngine.Debug and there is no clash with System.Diagnostics. No new import is needed.

I will write one private helper that every To method calls first, passing its own name, the bytes, startIndex, the width it reads and the reverse flag. The helper only logs. It never throws and never alters its inputs, so the call that follows still fails exactly as before, with the same exception type and message. Callers that catch those exceptions see no difference. ToBoolean has no reverse parameter, so it passes false, which is accurate because nothing is reversed there.

I considered two alternatives. One is to wrap each body in try/catch, log, and rethrow. That would add a try block to ten methods and would fire for any exception, not only range failures. The other is to throw a new, more descriptive exception. That would change the exception types callers see, which I must not do. A check up front that mirrors the conditions the conversions reject keeps the existing code untouched below the new line and names the cause precisely.

The helper checks three conditions. If bytes is null, it logs that and returns, so it never touches bytes.Length. Otherwise it logs when startIndex is negative or when startIndex is greater than bytes.Length minus width. I write the bound as a subtraction so that a startIndex near int.MaxValue cannot overflow into a negative sum and slip past the check. Widths are at most eight, so bytes.Length minus width can only go negative for very short arrays, and any non-negative startIndex then correctly counts as failing.

For the remaining bytes I use BitConverter.ToString on the slice from startIndex to the end. That gives hex pairs joined by dashes, such as 01-02-03. The slice only exists if startIndex lies inside the array, so a second small helper returns "none" when startIndex is negative or at or past the end. No length cap is needed. The helper runs only after the check has failed, so fewer than width bytes remain, which is at most seven.

Here is a concrete failing case. ToInt32 is called with bytes 01 02 03, startIndex 0 and reverse true. Today Array.Copy throws an ArgumentException complaining about source array length, with no other context. With the change, the first line logs "BitUtils.ToInt32: cannot read 4 byte(s) at startIndex 0 from 3 byte(s) (reverse True); remaining bytes: 01-02-03". Then the same Array.Copy throws the same exception. With reverse false, the log is identical except for reverse False, and BitConverter.ToInt32 throws as before.

Here is a passing case that must stay silent. The two-byte prefix 9, 9 followed by the four bytes of 258 gives a six-byte array, read with ToInt32 at startIndex 2. The check asks whether 2 is greater than 6 minus 4. It is not, so nothing is logged, and 258 comes back as before under either reverse setting. The same holds for the round-trip reads at index 0: each GetBytes result has exactly the width its To method reads, so 0 is not greater than 0.

There is one edge case around an empty array and ToBoolean. With width 1 and startIndex 0 on a zero-length array, 0 is greater than -1, so the read is logged. The remaining bytes print as none because 0 is not below the length, and BitConverter.ToBoolean then throws its usual out-of-range exception. A startIndex equal to the array length behaves the same way for every width.

Silence on success also matters for tests. All the existing round-trip cases read valid ranges, so Debug.LogError is never reached in them. That is important if the tests run outside the Unity player, where calling into UnityEngine may not behave as it does in the engine. The helper sits on the failure path only and adds just a couple of integer comparisons to each successful read.

Some comments need updating. The header describes the To methods' reverse behaviour but not failures, so I add a sentence saying that a read which cannot succeed is logged before the usual exception. The ToChar summary says both paths throw when fewer than two bytes remain and that the reverse path throws from Array.Copy. Both statements stay true, since the check adds no throw and leaves the copy in place, so I only append that the failure is logged first. The other comments describe copy widths and byte order, which this leaves alone.

The widths passed to the helper must match what each method really reads: 1 for ToBoolean, 2 for ToChar, ToInt16 and ToUInt16, 4 for ToFloat, ToInt32 and ToUInt32, and 8 for ToDouble, ToInt64 and ToUInt64. These agree with the new byte[] sizes in the reverse branches and with the BitConverter widths in the other branches. If a width were wrong, the helper would log falsely or miss a real failure.

A test should pin down three things. First, a short buffer still throws the same exception type for both reverse values on each method, which shows that diagnostics did not change behaviour. Second, valid reads, including the offset read at index 2, return unchanged values. Third, where a Unity test runner is available, LogAssert can expect the exact error text for the three-byte ToInt32 case above, including "remaining bytes: 01-02-03", and for a null array it can expect the "bytes is null" message before the ArgumentNullException.

@@ -4,6 +4,9 @@
  * array. Each To method with reverse set copies exactly the value's width from startIndex into a
  * new array, reverses that copy and converts it, leaving the caller's array untouched. On a
  * little-endian machine, reverse therefore reads or writes big-endian data.
+ * When a To method is asked for a read that cannot succeed (null array, negative startIndex or too
+ * few bytes left), it logs an error through Debug.LogError describing the read, and then fails
+ * with the same exception as the underlying BitConverter or Array.Copy call.
  */
 using System;
 using UnityEngine;
@@ -124,17 +127,54 @@
 	}
 
 	/// <summary>
+	/// Logs an error when a read of width bytes at startIndex cannot succeed: bytes is null,
+	/// startIndex is negative, or fewer than width bytes remain. The message names the method, the
+	/// width, startIndex, the buffer length, the reverse flag and the remaining bytes in hex.
+	/// It throws nothing; the conversion that follows throws the same exception as it always has.
+	/// </summary>
+	private static void LogBadRead(string method, byte[] bytes, int startIndex, int width, bool reverse){
+		if (bytes == null) {
+			Debug.LogError (string.Format ("BitUtils.{0}: bytes is null (startIndex {1}, width {2}, reverse {3})",
+				method, startIndex, width, reverse));
+			return;
+		}
+
+		// Written as a subtraction so that a startIndex near int.MaxValue cannot overflow.
+		if (startIndex < 0 || startIndex > bytes.Length - width) {
+			Debug.LogError (string.Format ("BitUtils.{0}: cannot read {1} byte(s) at startIndex {2} from {3} byte(s) (reverse {4}); remaining bytes: {5}",
+				method, width, startIndex, bytes.Length, reverse, RemainingBytes (bytes, startIndex)));
+		}
+	}
+
+	/// <summary>
+	/// The bytes from startIndex to the end as hex pairs such as 01-02, or "none" when startIndex
+	/// lies outside the array. Only used for a failed read, so fewer than width bytes remain.
+	/// </summary>
+	private static string RemainingBytes(byte[] bytes, int startIndex){
+		if (startIndex < 0 || startIndex >= bytes.Length) {
+			return "none";
+		}
+
+		return BitConverter.ToString (bytes, startIndex, bytes.Length - startIndex);
+	}
+
+	/// <summary>
 	/// There is no reverse parameter because only one byte is read; any non-zero byte gives true.
 	/// </summary>
 	public static bool ToBoolean(byte[] bytes, int startIndex){
+		// Nothing is reversed for a single byte, so the log reports reverse as false.
+		LogBadRead ("ToBoolean", bytes, startIndex, 1, false);
+
 		return BitConverter.ToBoolean (bytes, startIndex);
 	}
 
 	/// <summary>
 	/// Both paths throw when fewer than two bytes remain after startIndex; the reverse path throws
-	/// from Array.Copy before converting.
+	/// from Array.Copy before converting. Either way the failed read is logged first.
 	/// </summary>
 	public static char ToChar(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToChar", bytes, startIndex, 2, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToChar (bytes, startIndex);
 		} else {
@@ -146,6 +186,8 @@
 	}
 
 	public static float ToFloat(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToFloat", bytes, startIndex, 4, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToSingle (bytes, startIndex);
 		} else {
@@ -159,6 +201,8 @@
 	}
 
 	public static double ToDouble(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToDouble", bytes, startIndex, 8, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToDouble (bytes, startIndex);
 		} else {
@@ -174,6 +218,8 @@
 	/// which reads as 0x0102 = 258.
 	/// </summary>
 	public static Int16 ToInt16(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToInt16", bytes, startIndex, 2, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToInt16 (bytes, startIndex);
 		} else {
@@ -185,6 +231,8 @@
 	}
 
 	public static Int32 ToInt32(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToInt32", bytes, startIndex, 4, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToInt32 (bytes, startIndex);
 		} else {
@@ -196,6 +244,8 @@
 	}
 
 	public static Int64 ToInt64(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToInt64", bytes, startIndex, 8, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToInt64 (bytes, startIndex);
 		} else {
@@ -207,6 +257,8 @@
 	}
 
 	public static UInt16 ToUInt16(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToUInt16", bytes, startIndex, 2, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToUInt16 (bytes, startIndex);
 		} else {
@@ -218,6 +270,8 @@
 	}
 	
 	public static UInt32 ToUInt32(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToUInt32", bytes, startIndex, 4, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToUInt32 (bytes, startIndex);
 		} else {
@@ -233,6 +287,8 @@
 	/// comes back with its bytes swapped.
 	/// </summary>
 	public static UInt64 ToUInt64(byte[] bytes, int startIndex, bool reverse){
+		LogBadRead ("ToUInt64", bytes, startIndex, 8, reverse);
+
 		if (!reverse) {
 			return BitConverter.ToUInt64 (bytes, startIndex);
 		} else {
